The power and exponential fits each carry their own copy of the routine that fills the basis matrix, and the two copies do exactly the same thing. A correction to one can easily miss the other, and the separate names suggest a difference that does not exist. Both fits should rest on a single definition, with every fitted result staying as it is today.

PowerCreateBasisFunctions and ExpoCreateBasisFunctions have the same signature apart from the capital B in the second one's Basis parameter, and their bodies match statement for statement. Each walks i from 0 to np with a while loop, writes 1.0 into column 0 and x[i] into column 1. The switch on the fit type then has one case per copy, passing the same three arguments. Nothing in either body depends on which fit is running, so the duplication carries no information and only leaves room for the two to drift apart.

The reason they coincide is mathematical. Once logarithms are taken, a power law becomes ln(y) = ln(a) + b ln(x) and an exponential becomes ln(y) = ln(a) + bx. Both are straight lines in whatever x array arrives here, so both need the basis 1, x. What differs is how x is prepared, and that belongs to the transforms, which probably run before the basis is built. I want one routine, LineCreateBasisFunctions, with a header comment giving this reason, and the Power and Exponent cases falling through to it. While the two bodies become one, a plain for loop replaces the hand-kept counter.

The switch suggests another route: sending both cases to PolyCreateBasisFunctions, whose call sits just above. That one also takes nt and zero, so I would have to force zero to false, or a caller's request to omit the constant could reach fits that always need it. A small routine without those parameters is clearer. I also leave LogCreateBasisFunctions alone. Its name invites the same merge, but the logarithmic model is y = a ln(x) + b, so its column order probably puts the constant last, and folding it in would risk swapping the coefficients.

Concrete values show that nothing moves. For an exponential fit handed x values 0, 1, 2, the present lines give the rows (1, 0), (1, 1), (1, 2), and the shared routine gives the same rows. For a power fit on the points 1, 2, 4, the array handed in should hold their logarithms, roughly 0, 0.693 and 1.386. Both the present and the new code then produce (1, 0), (1, 0.693), (1, 1.386). With np equal to 0 neither loop writes anything. Columns past the second are untouched before and after.

Both old routines are private, so no other class can depend on their names, and the compiler will flag any leftover call inside this one. The existing tests already fit y = 2e^(0.5x) and y = 3x² through SolveLeastSquares, which covers both cases of the switch end to end. They should keep passing unchanged. What they need to pin down is that coefficient 0 stays the multiplier and coefficient 1 the exponent for both fits, since a swapped column order is the one mistake a shared basis could spread to both at once.

@@ -100,14 +100,22 @@
             return factor;
         }
 
-        private static void PowerCreateBasisFunctions(int np, double[] x, double[,] basis)
-        {
-            int i = 0;
-            while (i < np)
+        private static void LineCreateBasisFunctions(int np, double[] x, double[,] basis)
+        //----------------------------------------------------------
+        // Power and Exponential Fitting Utilities...
+        //
+        // Both transforms reduce the fit to a straight line, so the
+        // two fits share the basis 1, x at the transformed points:
+        //
+        //  power:        ln(y) = ln(a) + bln(x)
+        //  exponential:  ln(y) = ln(a) + bx
+        //
+        //----------------------------------------------------------
+        {
+            for (int i = 0; i < np; i++)
             {
                 basis[i, 0] = 1.0;
                 basis[i, 1] = x[i];
-                i++;
             }
         }
         private static double ExpoTransform(int np, double[] x, double[] y, double[] xt, double[] yt)
@@ -138,16 +146,6 @@
             return factor;
         }
 
-        private static void ExpoCreateBasisFunctions(int np, double[] x, double[,] Basis)
-        {
-            int i = 0;
-            while (i < np)
-            {
-                Basis[i, 0] = 1.0;
-                Basis[i, 1] = x[i];
-                i++;
-            }
-        }
         private static double LogTransform(int np, double[] x, double[] y, double[] xt, double[] yt)
         //----------------------------------------------------------
         // Logarithmic Fitting Utilities...
@@ -220,10 +218,8 @@
                     PolyCreateBasisFunctions(np, nt, x, basis, zero);
                     break;
                 case FitType.Power:
-                    PowerCreateBasisFunctions(np, x, basis);
-                    break;
                 case FitType.Exponent:
-                    ExpoCreateBasisFunctions(np, x, basis);
+                    LineCreateBasisFunctions(np, x, basis);
                     break;
                 case FitType.Logarithmic:
                     LogCreateBasisFunctions(np, x, basis);
